When the diary opens after a mission replay but the opened chapter has no row for the replayed mission, nothing is selected. No row is highlighted and the right-hand side is never filled. The replay also stays pending, so the next mission the player clicks is shown as if it had been the replayed one.

In that case the chapter should open on its cutscene page, with that row highlighted, and the replay should count as dealt with. The grade comparison should only ever appear for the mission that was replayed; any other mission shows its rewards and leaves a pending replay untouched.

The choice of first page is currently split between two methods that each assume the other finishes the job. CreateCutsceneMissionItem fills the cutscene page and highlights its row only when IsReplayMission is false. Initialize, once the rows exist, handles the replay case by walking missionsItemList and comparing each uuid with that of the replayed mission. If one matches, everything is fine. If none does, the cutscene row has already been passed over and no mission row takes its place.

The comment in Initialize admits this: a mission that was filtered out gets no row, and then no row ends up highlighted. A replayed mission belonging to a different chapter than the one being opened would end the same way, since the rows are built for one chapter. I treat both as one case, because all the page can know is that it has no row to select.

The visible gap is only half of it. The comment above the comparison branch in LoadRightPageData says the replay flag is cleared at the end of that branch, and Initialize reaches that method only on a match. Without a match the flag survives Initialize. A mission row calls LoadRightPageData with itself and its own storage when the player picks it, and the branch tests nothing but IsReplayMission, so the first mission picked hides its rewards and shows a comparison that belongs to another mission.

Take a chapter whose rows are the cutscene row, M4 and M5, with a replay pending for M7. Today CreateCutsceneMissionItem sees the replay and skips the cutscene page, the loop compares three rows and finds nothing, and the player faces a list without a highlight beside whatever the right-hand side held before. Clicking M4 then enters the replay branch although M4 was never replayed. With the new lines, SelectReplayedMission finds no row, clears the flag and returns false, so Initialize loads the cutscene page and highlights the first row. Clicking M4 afterwards shows rewards.

With a replay pending for M5 instead, the result is what it is now. The loop reaches the M5 row, LoadRightPageData receives that row and the stored mission, the comparison panel is chosen, and the row's state is set to true. The only difference is that the search stops at the first match, which is harmless as long as a uuid belongs to a single row, and the rows come from a dictionary keyed by that value.

The fix I prefer is to make the decision once, in Initialize, after all rows have been created. I could leave the early selection in CreateCutsceneMissionItem and add a fallback after the loop, but then the cutscene page would be opened from two places under two conditions that have to stay complementary. That split is what lets the missing case through. With a single question, whether the replayed mission could be selected, the cutscene page becomes the answer to every no, including the ordinary opening where no replay is pending.

Another option is to select the cutscene row unconditionally and let a replay override it. That closes the gap too, but it builds a full set of cutscene rows only to hide them again on every successful replay, and it still needs separate handling for the leftover flag. Deciding after the rows exist avoids the wasted work, and CreateCutsceneMissionItem goes back to only creating a row.

Clearing the flag belongs on the failure path of SelectReplayedMission. On success it has to stay set until LoadRightPageData has used it to pick the panel, so clearing it any earlier would lose the comparison. When no replay is pending at all, the method returns before touching the flag. One thing still has to be checked: if the diary ever opened some other chapter first and the replayed one straight after, the first opening would now use up the replay. It probably opens the right chapter directly, since the current code relies on that to find the row.

I also want LoadRightPageData to check which mission it is given. Once Initialize always settles the flag, the stale case above is gone, but a replay may probably also become pending while the page is already open, for instance when a briefing is started from here and then dismissed. Asking whether this very mission is the replayed one keeps the comparison off other missions. The flag then stays set when another mission is viewed, which differs from today and is right, because that view has nothing to do with the replay.

The replayed mission is looked up through StorageManager, and the present loop dereferences the result without checking it. If that lookup gives null for an unknown uuid, the first comparison throws and the diary is left half opened. Both new methods treat null as no match, so that case also ends on the cutscene page. Whether the lookup can really return null, or throws by itself, still has to be confirmed; the check costs nothing either way. Comparing the uuids of stored missions, as the loop already does, also guarantees that the mission Initialize passes on is recognised as the replayed one.

Some details follow from this. The explicit assignments to currentMissionListItem can go, because both page loaders record the new row themselves after turning the old highlight off. SetState(true) stays with whoever selects the row, as it does now. The comment on LoadRightPageData names Initialize as the place that turns the highlight on, and the description at the top of the file says the replay flags decide the first page, so both need rewording to stay true. No public signature changes, so existing calls to Initialize and to the two loaders keep compiling.

A test should pin four openings: no replay pending, a replay whose mission has a row, a replay whose mission was filtered out, and a replay whose mission cannot be found in storage. Each should end with exactly one highlighted row, the matching page active and no mission replay pending. A fifth check should make a replay pending for M5 after the page is open, load M4 and expect the reward panel with the replay still pending, then load M5 and expect the comparison.

@@ -5,8 +5,9 @@
  * returns the scroll view to its first-seen position and creates new rows. Each row receives this
  * page through SetChapterPageScript, and the public LoadRightPageData and LoadCutscenePage swap
  * the right-hand page. currentMissionListItem holds the highlighted row, so every switch turns the
- * old highlight off before recording the new one. Replay flags in ProgressStorage decide which
- * page opens first and are cleared once used.
+ * old highlight off before recording the new one. A mission replay pending in ProgressStorage
+ * opens that mission's results first if it has a row here; otherwise the cutscene page opens.
+ * Either way Initialize leaves no replay flag set.
  */
 using UnityEngine;
 
@@ -162,22 +163,12 @@
             }
         }
 
-        // load correct mission if you come from the debriefing replay button
-        if(ProgressStorage.Instance.IsReplayMission()){
-                // During a mission replay the cutscene row was not preselected in
-                // CreateCutsceneMissionItem, so the replayed mission's row is selected here and
-                // its results are shown. If no row's uuid matches, for example because that
-                // mission was filtered out above, no row ends up highlighted.
-                MissionStorage missionStorage = Singleton<StorageManager>.Instance.GetMissionStorage(ProgressStorage.Instance.GetReplayUuid());
-            for (int i = 0; i < missionsItemList.Count; i++)
-            {
-                if ((missionsItemList[i].GetUuid() == missionStorage.GetUuid()))
-                {
-                    LoadRightPageData(missionsItemList[i], missionStorage);
-                    missionsItemList[i].SetState(true);
-                    currentMissionListItem = missionsItemList[i];
-                }
-            }
+        // load correct mission if you come from the debriefing replay button; in every other case
+        // the page starts on the cutscene row, which is always the first one
+        if (!SelectReplayedMission())
+        {
+            LoadCutscenePage(chapter, missionsItemList[0]);
+            missionsItemList[0].SetState(true);
         }
 
         // The cutscene replay flag is only cleared here and has no effect on which page opens.
@@ -189,6 +180,47 @@
 
 
 
+
+    /// <summary>
+    /// Shows the replayed mission's results and highlights its row. Returns false if no replay is
+    /// pending or this chapter has no row for the mission; in the latter case the replay flag is
+    /// cleared here, so it cannot affect a mission that is opened later.
+    /// </summary>
+    private bool SelectReplayedMission()
+    {
+        if (!ProgressStorage.Instance.IsReplayMission())
+        {
+            return false;
+        }
+
+        MissionStorage replayedMission = Singleton<StorageManager>.Instance.GetMissionStorage(ProgressStorage.Instance.GetReplayUuid());
+        for (int i = 0; i < missionsItemList.Count; i++)
+        {
+            if (replayedMission != null && missionsItemList[i].GetUuid() == replayedMission.GetUuid())
+            {
+                LoadRightPageData(missionsItemList[i], replayedMission);
+                missionsItemList[i].SetState(true);
+                return true;
+            }
+        }
+
+        ProgressStorage.Instance.ResetReplayMissionUuid();
+        return false;
+    }
+
+    /// <summary>
+    /// True only if a replay is pending and it belongs to the given mission.
+    /// </summary>
+    private bool IsReplayedMission(MissionStorage missionStorage)
+    {
+        if (!ProgressStorage.Instance.IsReplayMission())
+        {
+            return false;
+        }
+
+        MissionStorage replayedMission = Singleton<StorageManager>.Instance.GetMissionStorage(ProgressStorage.Instance.GetReplayUuid());
+        return replayedMission != null && replayedMission.GetUuid() == missionStorage.GetUuid();
+    }
 
     //Create the cutscene item
     PopupJanitorsDiaryMissionListItem CreateCutsceneMissionItem(int chapter){
@@ -206,13 +238,7 @@
                 cutsceneListItem.SetChapterPageScript(this);
                 cutsceneListItem.SetChapter(chapter);
                 cutsceneListItem.SetItemType(missionListItemType.Cutscenes);
-                // Outside a mission replay this row starts highlighted and the cutscene page is
-                // filled at once; during a replay Initialize selects the mission row instead.
-                if(!ProgressStorage.Instance.IsReplayMission()){
-                    LoadCutscenePage(chapter, cutsceneListItem);
-                    cutsceneListItem.SetState(true);
-                    currentMissionListItem = cutsceneListItem;
-                }    
+                // Initialize selects the first row once all rows exist.
 
         return cutsceneListItem;
     }
@@ -240,8 +266,8 @@
 
     /// <summary>
     /// Switches the right-hand side to the mission result page and moves the highlight. The old row
-    /// is turned off here, but the new row's state is left to the caller; Initialize sets it to
-    /// true right after this call.
+    /// is turned off here, but the new row's state is left to the caller; SelectReplayedMission
+    /// sets it to true right after this call.
     /// </summary>
     public void LoadRightPageData(PopupJanitorsDiaryMissionListItem selectedMissionItem, MissionStorage missionStorage)
     {
@@ -291,9 +317,10 @@
             passedEmployer[k].gameObject.SetActive(false);
         }
 
-        // In a replay the reward panel is swapped for a grade comparison. The replay flag is
-        // cleared at the end of this branch, so the next call on this page shows rewards.
-        if(ProgressStorage.Instance.IsReplayMission()){
+        // For the replayed mission the reward panel is swapped for a grade comparison. The replay
+        // flag is cleared at the end of this branch, so the next call on this page shows rewards.
+        // Any other mission shows its rewards and leaves a pending replay alone.
+        if(IsReplayedMission(missionStorage)){
             rewardContainer.SetActive(false);
             replayContainer.SetActive(true);
 
